The data tests only ever run XD on an object that carries a single application, and they only run the record clear on an object without FrameData. What XD prints when an object carries several applications, including FrameData, is never checked. Neither is whether adding new data keeps the FrameData already there, or whether the record clear works on a framed object. A second scenario should cover a framed line: add data to it, list everything with XD, then clear its records. This shows the common framed case behaves as the plain one does.

The only test today, AddShowAndClearData, sets up two lines. F1 carries FrameData, a keyed record K and colour 1. F2 is bare. The test adds App1 data and a K2 record to F2, lists F2's data with XD and checks for "\nAPP1\n\t\tv1". It then runs the data clear over F1 and F2 and the record clear over F2 alone. So XD is exercised only on an object holding a single application. The record clear is exercised only on F2, which has no FrameData. The comment above the clearing steps says CEDA "does so for records" on a framed object, but no assertion backs that for a framed object.

Three things about the framed case go untested. The first is whether AddXData keeps the FrameData already on the object when it writes App1 beside it. The second is whether XD lists every application on the object, with the name in capitals and the value on a tab-indented line, rather than only the one just added. The third is whether ToClearXData(false) removes the record from an object that does carry FrameData and applies ClearEXDataColor there too. These are the paths a framed object actually takes, and F1 exists in the fixture precisely as that kind of object.

The new coverage needs XD output a second time, so the console capture now written inline in the first test moves into a helper. It takes the handles to select, swaps Console.Out for a StringWriter, runs GetXData, restores the writer in finally and returns the text. Copying the try/finally into the new test would also work, but two copies of the swap-and-restore dance invite one of them to lose its finally. The existing comment about why the output is captured and restored moves with it, so it stays true. The first test then calls the helper with "F2" and keeps its exact assertion, "\nAPP1\n\t\tv1", against the returned string. Nothing it checks changes.

I considered extending the existing test by running XD on F1 there too. That test, though, clears F1's data right after the XD step, and stacking more steps onto an already long scenario makes failures harder to place. A separate fact, ShowAndClearDataOfFramedObject, opens a document with only the framed line. That keeps F1's starting state untouched by anything F2-related and makes the scenario self-explanatory.

The new fact selects F1 and fills the add-data window with "App1" and "v1" through the existing AddData helper. It then reads the lines After returns for F1 from the saved drawing. It asserts both the new XDATA app="App1" 1000="v1" line and the original XDATA app="FrameData" 1000="frame" line. The quoting for App1 matches what the first test already expects from the saved format. I assume the same writer quotes FrameData the same way, since it is just another application name. That assumption is the one I most need to confirm against the save format when the test first runs.

Next it calls the helper with "F1". Under the present rule, as the first test pins it, each application name is written in capitals, a newline, then two tabs and the value. For F1 after the addition that gives "\nFRAMEDATA\n\t\tframe" and "\nAPP1\n\t\tv1" somewhere in the output. I assert each separately with Assert.Contains and do not assert their order. The tool probably lists applications in the order the entity stores them, but nothing here establishes that, and an order check would loosen nothing while risking a false failure.

Finally it selects F1 and runs ToClearXData(false). It asserts that no line After F1 mentions XRECORD and that F1's color equals ConfigInfo.ClearEXDataColor.ToString(), mirroring the check the first test makes for F2. F1 starts with color=1, so a colour assertion that passes shows the tool did recolour it, as long as the configured clearing colour is not 1. It is probably something else, as the first test's equivalent check on F1 for ClearXDataColor suggests. I deliberately say nothing about F1's XDATA after the record clear. Whether CEDA leaves extended data alone is not stated anywhere I can rely on, and asserting it either way would invent behaviour.

Take the example of F1 with FrameData "frame" and App1 "v1". Today no test runs XD on it, so a regression that printed only the last-added application would go unnoticed. With the new fact, the output must contain both "\nFRAMEDATA\n\t\tframe" and "\nAPP1\n\t\tv1", or the test fails. Similarly, if the record clear skipped framed objects, F1 would still show XRECORD key="K" 1="old" in its saved lines, and the DoesNotContain assertion would catch it. The first test would still pass, since it only clears records on F2.

The file's header comment describes only the first scenario, so it gains a sentence about the second. No production code changes. The first test keeps every assertion it has, and the imports already cover TextWriter, StringWriter and Console, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Adds extended data and a keyed record to a plain line through the add-data window, lists them
  * with XD, then clears data and records. F1 starts with FrameData, a record and colour 1, so the
- * clearing steps show their effect against an object that was left alone.
+ * clearing steps show their effect against an object that was left alone. A second case adds data
+ * to the framed F1 itself, lists both its applications with XD and clears its record.
  */
 using System;
 using System.IO;
@@ -31,6 +32,28 @@
             });
         }
 
+        /// <summary>
+        /// Selects the given objects and runs XD, returning what it writes to the console.
+        /// </summary>
+        static string ShowXData(string handles)
+        {
+            TextWriter stdout = Console.Out;
+            // Console output is captured to read what GetXData writes, and restored in finally so
+            // later output still reaches the console.
+            StringWriter shown = new StringWriter();
+            Console.SetOut(shown);
+            try
+            {
+                Input(handles);
+                new XDataOrEXData().GetXData();
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+            return shown.ToString();
+        }
+
         [Fact]
         public void AddShowAndClearData()
         {
@@ -50,23 +73,10 @@
             Assert.Contains(after, l => l.Contains("XRECORD key=\"K2\" 1=\"v2\""));
 
             // XD writes each application with its value.
-            TextWriter stdout = Console.Out;
-            // Console output is captured to read what GetXData writes, and restored in finally so
-            // later output still reaches the console.
-            StringWriter shown = new StringWriter();
-            Console.SetOut(shown);
-            try
-            {
-                Input("F2");
-                new XDataOrEXData().GetXData();
-            }
-            finally
-            {
-                Console.SetOut(stdout);
-            }
+            string shown = ShowXData("F2");
             // The application name App1 is written in capitals, followed by its value on a
             // tab-indented line.
-            Assert.Contains("\nAPP1\n\t\tv1", shown.ToString());
+            Assert.Contains("\nAPP1\n\t\tv1", shown);
 
             // CDA takes the data off a framed object and gives it the clearing colour; CEDA does so for records.
             Input("F1 F2");
@@ -85,5 +95,32 @@
             Assert.DoesNotContain(After(dwg, "F2"), l => l.Contains("XRECORD"));
             Assert.Equal(ConfigInfo.ClearEXDataColor.ToString(), Val(Obj(dwg, "F2"), "color"));
         }
+
+        [Fact]
+        public void ShowAndClearDataOfFramedObject()
+        {
+            Document doc = Open(
+                "LINE handle=F1 start=0,0,0 end=10,0,0 color=1",
+                "  XDATA app=FrameData 1000=\"frame\"",
+                "  XRECORD key=K 1=\"old\"");
+            Input("F1");
+            AddData(() => new XDataOrEXData().AddXData(), "App1", "v1");
+            // Adding App1 leaves the FrameData already on F1 in place.
+            string[] after = After(Saved(doc), "F1");
+            Assert.Contains(after, l => l.Contains("XDATA app=\"App1\" 1000=\"v1\""));
+            Assert.Contains(after, l => l.Contains("XDATA app=\"FrameData\" 1000=\"frame\""));
+
+            // XD lists every application on the object, each in capitals with its value.
+            string shown = ShowXData("F1");
+            Assert.Contains("\nFRAMEDATA\n\t\tframe", shown);
+            Assert.Contains("\nAPP1\n\t\tv1", shown);
+
+            // The record clear takes K off the framed F1 and gives it the record clearing colour.
+            Input("F1");
+            new XDataOrEXData().ToClearXData(false);
+            string[] dwg = Saved(doc);
+            Assert.DoesNotContain(After(dwg, "F1"), l => l.Contains("XRECORD"));
+            Assert.Equal(ConfigInfo.ClearEXDataColor.ToString(), Val(Obj(dwg, "F1"), "color"));
+        }
     }
 }
